The building-selection helper is harder to follow than its small job deserves. The "was the input consumed" result is passed down into the method that fires the callback, so no single place shows when a tap counts as consumed. Finding the tapped building is split over two methods with the same name, and the main path sits inside nested conditions. Please simplify this so the tap flow reads straight down and the consumed result is decided in one place. Which taps are accepted, when the callback fires and when the request is cleared must stay exactly as they are.

The polling method sets `wasInputConsumed` to false, asks `BuilderInputManager` whether a gameplay tap was released this frame, looks up the building under it, and then checks that building against the validator. All of that works, but the successful path sits two conditions deep. The last step passes `wasInputConsumed` on as an out parameter, so the true value is assigned at the end of `OnValidBuildingTapped`. To learn when a tap is consumed I have to read two methods, although the answer is simply "when we got as far as firing the callback".

That out parameter is the part I most want gone. `OnValidBuildingTapped` has one real job: invoke the stored callback and drop the stored validator and callback. It has no branch, so it can only ever report true, and a result that never varies tells its caller nothing. If the polling method assigns true itself right after the call, both possible values of the flag are set in the same body and the helper method goes back to plain side effects.

For the nesting, I prefer early returns: no tap, leave; no building or a rejected one, leave; otherwise complete the selection. The flag is already false before the first check, so each early exit reports false without further work. The second condition becomes the negation of the current one, `tappedElement == null || !this.validateBuilding( tappedElement )`, which keeps the short circuit: the validator is still never called with a missing building. The `Vector3.zero` initialiser can go as well, because the position is passed as an out argument and is therefore always assigned before it is read.

The lookup has a similar problem. There are two methods called `GetTouchedElement`, one taking a screen point and one taking a `RaycastHit`, and the second uses nothing from the hit except its collider. It wraps everything in a collider check with an else that returns null, and it writes out `hitInfo.collider.gameObject.transform.parent` twice. I would rather have the screen-point method own the question of whether anything was hit, and hand the collider to a separately named `FindBuilding` that only answers which building the collider belongs to. The parent then becomes a local, and `hitCollider.transform` reaches the same transform as going through `gameObject`.

Folding everything into one lookup method would also work, but it would mix the cast with the component search and bring back the nesting I am trying to remove. Another tempting option is `GetComponentInParent`, which would shrink the search to one call. I am not taking it, because it climbs the whole hierarchy, whereas the present code checks only the collider's own object and its direct parent, and its comment says deeper nesting is not searched. Switching would make some taps succeed that are ignored today, which is a change in behaviour and not a simplification.

Take a tap that hits a collider on a child object whose direct parent carries the `PlaceableBuildingBase`, with a validator that returns true. Today the component lookup on the collider gives null, the parent lookup gives the building, the callback runs, both delegates become null and `wasInputConsumed` ends up true. With the new lines `FindBuilding` goes through the same two lookups and returns the same building, neither early return is taken, the callback runs, the delegates are cleared and the polling method sets the flag to true.

Now take a tap that hits nothing, so `hitInfo.collider` is null. Today the `RaycastHit` overload goes to its else branch and returns null, the inner condition fails and the flag stays false with the request still stored. Afterwards the conditional expression returns null without calling `FindBuilding`, the second early return is taken, and the flag and the request are in the same state. A building whose validator returns false leaves through that same return.

The order inside `OnValidBuildingTapped` needs care. The callback runs first and the two fields are cleared afterwards, so a request stored from within the callback would be wiped. That may deserve a look of its own, but it is observable behaviour and I leave the order alone. One tiny difference is that the parent transform is now read even when the collider's own object has the component; reading it has no side effect, and the null check on it stays.

`GizmosPlacer` calls `TrySelectElement` with an out argument, so that signature has to stay; the methods I am reshaping are all private. A test should pin down four taps: nothing hit, a rejected building, an accepted one found on the collider's object, and an accepted one found on its parent. The first two should leave the flag false and the request pending, the last two should fire the callback once and report true. A building two levels above the collider is worth a case too, since it must remain unfound.

@@ -31,50 +31,48 @@
     {
         wasInputConsumed = false;
 
-        Vector3 touchPosition = Vector3.zero;
-        if ( BuilderInputManager.Instance.ReleasedGameplayTapThisFrame( out touchPosition ) )
+        Vector3 touchPosition;
+        if ( !BuilderInputManager.Instance.ReleasedGameplayTapThisFrame( out touchPosition ) )
         {
-            PlaceableBuildingBase tappedElement = GetTouchedElement( touchPosition );
-            if ( tappedElement != null && this.validateBuilding( tappedElement ) )
-            {
-                OnValidBuildingTapped( tappedElement, out wasInputConsumed );
-            }
+            return;
         }
+
+        PlaceableBuildingBase tappedElement = GetTouchedElement( touchPosition );
+        if ( tappedElement == null || !this.validateBuilding( tappedElement ) )
+        {
+            return;
+        }
+
+        OnValidBuildingTapped( tappedElement );
+        wasInputConsumed = true;
     }
 
-    void OnValidBuildingTapped( PlaceableBuildingBase tappedElement, out bool wasInputConsumed )
+    void OnValidBuildingTapped( PlaceableBuildingBase tappedElement )
     {
         this.onBuildingTapped( tappedElement );
         this.validateBuilding = null;
         this.onBuildingTapped = null;
-        wasInputConsumed = true;
     }
 
     private PlaceableBuildingBase GetTouchedElement( Vector3 touchedScreenPoint )
     {
         RaycastHit hitInfo;
         CameraManager.SphereCastFromScreenPoint( touchedScreenPoint, out hitInfo );
-        return GetTouchedElement( hitInfo );
+        return hitInfo.collider != null ? FindBuilding( hitInfo.collider ) : null;
     }
 
-    private PlaceableBuildingBase GetTouchedElement( RaycastHit hitInfo )
+    private PlaceableBuildingBase FindBuilding( Collider hitCollider )
     {
-        if ( hitInfo.collider != null )
+        var placeableBuilding = hitCollider.GetComponent<PlaceableBuildingBase>();
+        Transform parent = hitCollider.transform.parent;
+
+        // Falls back to the collider's direct parent, so buildings whose collider sits on a
+        // child object are still found. Deeper nesting is not searched.
+        if ( placeableBuilding == null && parent != null )
         {
-            var placeableBuilding = hitInfo.collider.GetComponent<PlaceableBuildingBase>();
+            placeableBuilding = parent.GetComponent<PlaceableBuildingBase>();
+        }
 
-            // Falls back to the collider's direct parent, so buildings whose collider sits on a
-            // child object are still found. Deeper nesting is not searched.
-            if ( placeableBuilding == null && hitInfo.collider.gameObject.transform.parent != null )
-            {
-                placeableBuilding = hitInfo.collider.gameObject.transform.parent.GetComponent<PlaceableBuildingBase>();
-            }
-
-            return placeableBuilding;
-        }
-        else
-        {
-            return null;
-        }
+        return placeableBuilding;
     }
 }
